When the clocks go back, one local hour happens twice, and the UI date members lose track of which pass a stored time belongs to. If a record holds a time from the first pass and the same displayed time is written back from the dialog, the stored instant moves an hour later although the user changed nothing. Writing back the time that is already shown should leave the stored instant alone, for the required date and for all the optional ones. Newly entered times, cleared dates and the UTC form of stored values should stay as they are.

Each stored date here is a DateTimeOffset with a UI twin. The getter goes through ToLocalDateTime, and the setter calls ToUniversalTime on whatever DateTime arrives. For most of the year these two are inverses. They stop being inverses in the hour that repeats when daylight saving time ends, because two different instants then share one wall-clock reading, and a plain DateTime does not say which of them is meant.

The cause is in the setters. ToUniversalTime treats a DateTime of kind Unspecified as local time, and for an ambiguous local time it assumes standard time, which is the second pass. The setter never looks at the value it is about to overwrite, so the one piece of information that could settle the question, the instant already stored, is thrown away. The dialog binds its date pickers to these UI members and assigns the picked value straight back, and a picker probably hands over an Unspecified value, so this is the path that matters.

Take a machine on US Eastern time and a LastPiggingDate of 2024-11-03 05:30 +00:00. That is 01:30 in the first pass, and assuming ToLocalDateTime converts to the machine's zone, as its name suggests, the twin shows 01:30. If 01:30 Unspecified is written back, the present setter reads it as standard time and stores 06:30 +00:00. The screen still shows 01:30, so nobody sees that the instant has moved by an hour. With the new setter the incoming 01:30 equals what the stored value displays, and 05:30 +00:00 stays.

For an ordinary time nothing moves. At UTC+8, writing 14:00 Unspecified over an empty LastPiggingDate gives 06:00 +00:00 today, and it still does, because there is no stored value to compare with and the conversion falls through to ToUniversalTime. Writing 15:00 over that gives 07:00 +00:00 both ways, since 15:00 is not what the twin displays.

I considered asking TimeZoneInfo whether the incoming time is ambiguous and then picking the offset the stored value had. That would also cover moving from 01:30 to 01:45 within the first pass, but it guesses: a July date changed to a November night would inherit the summer offset merely because the old value had it. Comparing with the displayed value makes no guess. If the user writes the time already on screen, the record already holds the right instant. It also needs no zone data in this class, because it uses the same ToLocalDateTime that the getter uses, so the comparison is against exactly what the user saw.

The comparison has to respect the kind. DateTime equality looks only at ticks, so a Utc value of 01:30 would compare equal to a displayed local 01:30 although it names another instant. A Local value may carry its own knowledge of which pass it belongs to when it comes from a conversion, and ToUniversalTime honours that. So only Unspecified values take the new path, and Utc and Local values keep going through ToUniversalTime. A Local value built by hand inside the repeated hour is therefore still read as standard time, which I accept, since I cannot tell it apart from one that really means that.

When the stored instant is kept, I still return it through ToUniversalTime on the DateTimeOffset. Today every write leaves a +00:00 offset behind, and a value that arrived with another offset should still be normalised on write. Only the instant is protected, and what is stored after a write keeps its current form.

Null handling needs care because six of the seven twins are optional. The rule goes in one private helper with two overloads: the non-nullable one holds the comparison, and the nullable one calls it only when both the new and the stored value exist. Otherwise it returns value?.ToUniversalTime(), so clearing a date still stores null and filling an empty one converts as now. Names and types of the twins do not change, so the bindings in the dialog keep compiling. The comments that describe the setters as a bare ToUniversalTime call would become false, so they have to follow.

Some limits remain. Someone who truly wants to move a record from the first 01:30 to the second cannot do it by picking 01:30 again, but the picker has no way to express that anyway. A freshly entered time in the repeated hour still lands in the second pass. At the far edge, an unset Date in a zone west of UTC could display as the minimum DateTime, if ToLocalDateTime clamps there, and writing that minimum back would then keep the default instead of shifting it by the offset. I see no harm in that.

A test should run in a zone with daylight saving, which means controlling the process's local zone, for instance through the TZ variable on Linux. It should store 05:30 +00:00 on that night, write 01:30 Unspecified and expect 05:30 +00:00, for DateUI and for every optional twin, since a setter that passes the wrong stored property would be an easy slip. Beside that I would pin a second-pass value of 06:30 +00:00 that survives, a Utc value with the same ticks that is still taken as UTC, null that clears, and a changed time that converts as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one day's export line and sampler record for the OData client and implements IEntity,
  * IDaily and IExtras. Every stored date is a DateTimeOffset with a twin ...UI member that is not
- * sent; the twin reads through the imported extension and writes through DateTime.ToUniversalTime.
- * The required Date converts directly. The optional dates use ?., so a null UI value stores null
- * and is not converted.
+ * sent; the twin reads through the imported extension and writes through ToStoredDate, which keeps
+ * the stored instant when the time written is the one already shown and otherwise converts with
+ * DateTime.ToUniversalTime. For the optional dates a null UI value stores null and is not
+ * converted.
  */
 using FensaNor.CentralizedDatabaseSystem.Domain.Extensions;
 using FensaNor.CentralizedDatabaseSystem.Domain.Interfaces;
@@ -29,24 +30,24 @@
 
         /// <summary>
         /// On write, a Local or Unspecified value shifts to UTC; at UTC+8, 08:00 becomes 00:00
-        /// +00:00.
+        /// +00:00. Writing back the time already shown keeps the stored instant.
         /// </summary>
         [IgnoreClientProperty]
-        public DateTime DateUI { get => Date.ToLocalDateTime(); set => Date = value.ToUniversalTime(); }
+        public DateTime DateUI { get => Date.ToLocalDateTime(); set => Date = ToStoredDate(value, Date); }
 
         public DateTimeOffset? LastPiggingDate { get; set; }
 
         /// <summary>
-        /// With value?.ToUniversalTime(), null stays null; 14:00 Unspecified at UTC+8 becomes 06:00
-        /// +00:00.
+        /// On write, null stays null; 14:00 Unspecified at UTC+8 becomes 06:00 +00:00. Writing back
+        /// the time already shown keeps the stored instant, as for the other optional dates.
         /// </summary>
         [IgnoreClientProperty]
-        public DateTime? LastPiggingDateUI { get => LastPiggingDate.ToLocalDateTime(); set => LastPiggingDate = value?.ToUniversalTime(); }
+        public DateTime? LastPiggingDateUI { get => LastPiggingDate.ToLocalDateTime(); set => LastPiggingDate = ToStoredDate(value, LastPiggingDate); }
 
         public DateTimeOffset? NextPiggingDate { get; set; }
 
         [IgnoreClientProperty]
-        public DateTime? NextPiggingDateUI { get => NextPiggingDate.ToLocalDateTime(); set => NextPiggingDate = value?.ToUniversalTime(); }
+        public DateTime? NextPiggingDateUI { get => NextPiggingDate.ToLocalDateTime(); set => NextPiggingDate = ToStoredDate(value, NextPiggingDate); }
 
         public decimal? TrunkLinePressure { get; set; }
 
@@ -61,14 +62,14 @@
         public DateTimeOffset? LastChangeOutDate { get; set; }
 
         [IgnoreClientProperty]
-        public DateTime? LastChangeOutDateUI { get => LastChangeOutDate.ToLocalDateTime(); set => LastChangeOutDate = value?.ToUniversalTime(); }
+        public DateTime? LastChangeOutDateUI { get => LastChangeOutDate.ToLocalDateTime(); set => LastChangeOutDate = ToStoredDate(value, LastChangeOutDate); }
 
         public decimal? GasSamplerContent { get; set; }
 
         public DateTimeOffset? NextChangeOutDate { get; set; }
 
         [IgnoreClientProperty]
-        public DateTime? NextChangeOutDateUI { get => NextChangeOutDate.ToLocalDateTime(); set => NextChangeOutDate = value?.ToUniversalTime(); }
+        public DateTime? NextChangeOutDateUI { get => NextChangeOutDate.ToLocalDateTime(); set => NextChangeOutDate = ToStoredDate(value, NextChangeOutDate); }
 
         public string CondySamplerId { get; set; }
 
@@ -81,11 +82,37 @@
         public DateTimeOffset? LastSamplingDate { get; set; }
 
         [IgnoreClientProperty]
-        public DateTime? LastSamplingDateUI { get => LastSamplingDate.ToLocalDateTime(); set => LastSamplingDate = value?.ToUniversalTime(); }
+        public DateTime? LastSamplingDateUI { get => LastSamplingDate.ToLocalDateTime(); set => LastSamplingDate = ToStoredDate(value, LastSamplingDate); }
 
         public DateTimeOffset? NextSamplingDate { get; set; }
 
         [IgnoreClientProperty]
-        public DateTime? NextSamplingDateUI { get => NextSamplingDate.ToLocalDateTime(); set => NextSamplingDate = value?.ToUniversalTime(); }
+        public DateTime? NextSamplingDateUI { get => NextSamplingDate.ToLocalDateTime(); set => NextSamplingDate = ToStoredDate(value, NextSamplingDate); }
+
+        /// <summary>
+        /// The UTC value to store for a time written by the UI. In the hour that repeats when
+        /// daylight saving time ends, an Unspecified value does not tell which pass it means and
+        /// ToUniversalTime assumes the second, so a time equal to the one shown keeps its instant.
+        /// </summary>
+        private static DateTimeOffset ToStoredDate(DateTime value, DateTimeOffset stored)
+        {
+            // Equality ignores Kind; Utc and Local values are left to ToUniversalTime.
+            if (value.Kind == DateTimeKind.Unspecified && value == stored.ToLocalDateTime())
+            {
+                return stored.ToUniversalTime();
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        private static DateTimeOffset? ToStoredDate(DateTime? value, DateTimeOffset? stored)
+        {
+            if (value.HasValue && stored.HasValue)
+            {
+                return ToStoredDate(value.Value, stored.Value);
+            }
+
+            return value?.ToUniversalTime();
+        }
     }
 }
